The weather response wrapper passes every value straight to the native packet. Nonsense weather therefore goes out unchecked: negative visibility, negative horizontal wind speed or pressure, humidity above 100 or below 0 percent, and NaN or infinite floats. Wind direction is also forwarded as given, so -90 or 450 degrees reach the packet even though they name ordinary compass headings. Each setter should turn away values that cannot describe weather, with a clear argument error, before they reach the packet. Wind direction should be wrapped into the usual 0–360 degree range so that equivalent headings arrive in one form.

Today every setter on `CigiWeatherResponse` is a single line. It hands its argument to the matching native function, for example `CIGIConnector_CigiWeatherResponse_setVisibility(self, v)`. The class summary states this outright: the float values are "passed through without unit conversion or range checks." The wrapper is the managed layer that builds the IG's answer to a weather request, and it is the last place where a bad value can be caught with a readable error. Nothing stops a caller from writing values into the packet that no receiver can make sense of.

The concrete failures follow from the parameter types. `SetHumidity(int h)` accepts any int, so `SetHumidity(150)` or `SetHumidity(-5)` goes out as given, although humidity is a percentage. `SetVisibility`, `SetHorizontal` and `SetPressure` take floats that are magnitudes: a distance, a wind speed whose heading is set separately through `SetDirection`, and a barometric pressure. A negative value for any of them describes nothing physical. All six float setters also accept `float.NaN` and the infinities. Those are easy to produce by accident, for example by dividing by a zero interval in an interpolation, and they then sit in the packet with no way to trace where they came from.

Wind direction is a slightly different problem. A heading of -90 degrees and one of 270 degrees mean the same thing, and so do 450 and 90. At present the raw number is forwarded, so the packet can carry directions outside the normal compass range. A receiver that expects 0 to 360 would have to guess what was meant. Rejecting such values would be unfriendly, because a caller that adds a turn offset to a heading produces them quite legitimately. Wrapping them is the right treatment. Direction is the only field that has a natural cyclic equivalence, so it is the only one I normalise instead of check.

I group the checks by meaning instead of writing them out per setter. A small `CheckFinite` helper throws `ArgumentOutOfRangeException` for NaN and either infinity. `CheckNonNegative` calls it first and then rejects anything below zero. `NormalizeDirection` checks finiteness, takes the remainder modulo a full turn, and shifts negative remainders up by one turn. Each setter then makes one call before the native call, so the setters keep their one-purpose shape. The exception type fits what the caller did wrong, which is pass an argument outside the domain of that parameter. Each throw carries the parameter name and the offending value, so the message points straight at the bad input.

I consider clamping as the alternative for the magnitudes and for humidity: turn -5 into 0 and 150 into 100. The class summary makes a point of not converting values silently, and clamping would do exactly that. It would hide the upstream bug that produced the value. A NaN has no sensible clamp target at all. Throwing keeps the wrapper honest about what it sends. Direction is the one place where a conversion is correct, because no information is lost.

Some fields get only the finiteness check. Temperature can quite properly be negative, and I do not want to build in an absolute-zero floor when the file says it does no unit conversion and does not fix the unit. Vertical wind speed is signed, because downdrafts are negative, so it also only has to be finite. I leave `SetRequestID` alone. The native setter takes a full int, and nothing in these lines says which IDs are acceptable, so any bound I picked would be a guess.

Humidity stays an int and keeps its signature. The existing comment about fractional values being lost before the call remains true, so I keep it. The new check tests `h < 0 || h > MaxHumidity`, with `MaxHumidity` set to 100, so both 0 and 100 are still accepted. The message says the value must be between 0 and 100 percent. I add the percent range to the parameter documentation as well, so callers see the limit before they hit the exception.

The floating-point edge cases in the direction wrap need care. In C#, `%` on floats keeps the sign of the dividend. So -90 % 360 gives -90, and adding 360 gives 270. But a tiny negative input such as -0.000001 leaves a remainder of -0.000001, and adding 360 to that rounds to exactly 360.0f in single precision. The result would then sit just outside the half-open range. I therefore check `wrapped >= FullTurn` afterwards and map that case to 0. Negative zero passes the `< 0.0f` test unchanged, and I do not want -0 going to the native side as a distinct bit pattern. The same final check compares against 0 with `==`, which is true for -0, and replaces it with a plain 0.

Some worked values. `SetDirection(-90f)` currently sends -90, and with the new helper it sends 270. `SetDirection(720.5f)` currently sends 720.5. The new code takes 720.5 % 360, which is 0.5 because 720 is an exact multiple, and sends 0.5. `SetDirection(360f)` currently sends 360; the remainder is 0 and it now sends 0. `SetDirection(45f)` sends 45 before and after, so in-range headings are unaffected.

More examples for the checked setters. `SetVisibility(float.NaN)` currently places NaN in the packet and now throws `ArgumentOutOfRangeException` naming `v`. `SetHorizontal(-3f)` currently sends -3 and now throws naming `h`. `SetHumidity(150)` currently sends 150 and now throws, while `SetHumidity(100)` is sent as before. `SetTemperature(-40f)` and `SetVertical(-2.5f)` are still forwarded unchanged, because negative values are meaningful for both.

Other code paths stay as they are. The constructor, `GetSelf`, `GetPtr`, `IsNullPtr`, the equality operators and the hash are untouched. The connector builds these objects through the internal constructor when it sees packet type 109, and that path changes in no way. No method name or signature changes, so compiled callers keep working. The only observable difference for a caller is the new exception on invalid input, plus the wrapped direction value. Callers that already pass sensible values see identical behaviour.

The class summary has to change, because its claim of "no range checks" becomes false. I rewrite it to say which values are rejected and that direction is wrapped, and I keep the part about no unit conversion. That part stays true, since none of the new code scales anything. Each affected setter gets an `<exception>` line in its documentation, and the direction setter's documentation states that the value is wrapped into 0 to 360.

The tests should pin the boundaries exactly. Humidity should accept 0 and 100 and reject -1 and 101. Each magnitude setter should accept 0 and reject -0.0001, NaN and both infinities. Temperature and vertical wind should accept negative finite values and reject NaN. Direction should map -90 to 270, 360 to 0, 720.5 to 0.5, -0 to +0, and a tiny negative such as -0.000001 to a value inside [0, 360). The tests also need to confirm that an exception leaves the native call unmade. Running them needs a valid native pointer, so they probably belong with whatever fixture already creates connector packets.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Wraps the native weather response packet. Humidity is the only int field; the other values
-	/// are floats passed through without unit conversion or range checks.
+	/// are floats passed through without unit conversion. Each setter rejects values that cannot
+	/// describe weather (NaN, infinities, negative magnitudes, humidity outside 0-100) before they
+	/// reach the native packet, and the wind direction is wrapped into the 0-360 degree range.
 	/// </summary>
 	public class CigiWeatherResponse : CigiIGPacket
 	{
@@ -50,6 +52,38 @@
 		internal static new HandleRef GetSelf(CigiWeatherResponse obj) {
 			// Returns the base class's empty handle when the wrapper is null.
 			return (obj != null) ? obj.self : CigiIGPacket.empty_self;
+		}
+
+		// Largest humidity, in percent, that the packet can describe.
+		private const int MaxHumidity = 100;
+
+		// One full turn of the wind direction, in degrees.
+		private const float FullTurn = 360.0f;
+
+		private static void CheckFinite(float value, string paramName)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+		}
+
+		private static void CheckNonNegative(float value, string paramName)
+		{
+			CheckFinite(value, paramName);
+			if (value < 0.0f)
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+		}
+
+		private static float NormalizeDirection(float d)
+		{
+			CheckFinite(d, "d");
+			float wrapped = d % FullTurn;
+			if (wrapped < 0.0f)
+				wrapped += FullTurn;
+			// Adding a full turn to a tiny negative remainder rounds up to exactly 360 in float,
+			// and a negative zero should reach the packet as a plain zero.
+			if (wrapped >= FullTurn || wrapped == 0.0f)
+				wrapped = 0.0f;
+			return wrapped;
 		}
 
 		/// <summary>
@@ -116,60 +150,76 @@
 		/// <summary>
 		///Set humidity of the weather.
 		///</summary>
-		/// <param name="h">The humidity of the weather.</param>
+		/// <param name="h">The humidity of the weather, in percent from 0 to 100.</param>
+		/// <exception cref="ArgumentOutOfRangeException">h is below 0 or above 100.</exception>
 		public void SetHumidity(int h) {
 			// Humidity is an int, unlike the other weather values, so fractional values are lost
 			// before they reach this call.
+			if (h < 0 || h > MaxHumidity)
+				throw new ArgumentOutOfRangeException(nameof(h), h, "Humidity must be between 0 and 100 percent.");
 			CIGIConnector_CigiWeatherResponse_setHumidity(self, h);
 		}
 
 		/// <summary>
 		///Set the temperature of the weather.
 		///</summary>
-		/// <param name="t">The temperature of the weather.</param>
+		/// <param name="t">The temperature of the weather. May be negative.</param>
+		/// <exception cref="ArgumentOutOfRangeException">t is NaN or infinite.</exception>
 		public void SetTemperature(float t) {
+			CheckFinite(t, nameof(t));
 			CIGIConnector_CigiWeatherResponse_setTemperature(self, t);
 		}
 
 		/// <summary>
 		///Set visibility of the weather.
 		///</summary>
-		/// <param name="v">The visibility of the weather.</param>
+		/// <param name="v">The visibility of the weather. Must not be negative.</param>
+		/// <exception cref="ArgumentOutOfRangeException">v is negative, NaN or infinite.</exception>
 		public void SetVisibility(float v) {
+			CheckNonNegative(v, nameof(v));
 			CIGIConnector_CigiWeatherResponse_setVisibility(self, v);
 		}
 
 		/// <summary>
 		///Set horizontal wind speed of the weather.
 		///</summary>
-		/// <param name="h">The horizontal wind speed of the weather.</param>
+		/// <param name="h">The horizontal wind speed of the weather. Must not be negative; the
+		/// heading is given by the wind direction.</param>
+		/// <exception cref="ArgumentOutOfRangeException">h is negative, NaN or infinite.</exception>
 		public void SetHorizontal(float h) {
 			// The horizontal and vertical wind values are set separately, so the caller must set
 			// both.
+			CheckNonNegative(h, nameof(h));
 			CIGIConnector_CigiWeatherResponse_setHorizontal(self, h);
 		}
 
 		/// <summary>
 		///Set vertical wind speed of the weather.
 		///</summary>
-		/// <param name="v">The vertical wind speed of the weather.</param>
+		/// <param name="v">The vertical wind speed of the weather. May be negative for downdrafts.</param>
+		/// <exception cref="ArgumentOutOfRangeException">v is NaN or infinite.</exception>
 		public void SetVertical(float v) {
+			CheckFinite(v, nameof(v));
 			CIGIConnector_CigiWeatherResponse_setVertical(self, v);
 		}
 
 		/// <summary>
 		///Set wind direction of the weather.
 		///</summary>
-		/// <param name="d">The wind direction of the weather.</param>
+		/// <param name="d">The wind direction of the weather, in degrees. Values outside 0-360 are
+		/// wrapped, so -90 is sent as 270 and 450 as 90.</param>
+		/// <exception cref="ArgumentOutOfRangeException">d is NaN or infinite.</exception>
 		public void SetDirection(float d) {
-			CIGIConnector_CigiWeatherResponse_setDirection(self, d);
+			CIGIConnector_CigiWeatherResponse_setDirection(self, NormalizeDirection(d));
 		}
 
 		/// <summary>
 		///Set barometric pressure of the weather.
 		///</summary>
-		/// <param name="p">The barometric pressure of the weather.</param>
+		/// <param name="p">The barometric pressure of the weather. Must not be negative.</param>
+		/// <exception cref="ArgumentOutOfRangeException">p is negative, NaN or infinite.</exception>
 		public void SetPressure(float p) {
+			CheckNonNegative(p, nameof(p));
 			CIGIConnector_CigiWeatherResponse_setPressure(self, p);
 		}
 	};
